The copy-split page trusts its launch data completely. One unreadable expense string stops the page while it opens. An entry that deserializes to nothing leaves a hole in the list that breaks saving. Repeated IDs are copied to twice, and the source expense can be offered as its own target. When the expense extra is absent or the source ID is negative, the page stays open with nothing valid to act on. The page should accept only usable, distinct targets other than the source, and close at once when nothing valid remains.

Today OnCreate reads the source ID with GetLongExtra defaulting to 0. It builds expenseList in one expression: GetStringArrayListExtra, then Select with JsonConvert.DeserializeObject<ExpenseEntity>, then ToList. Every string goes through the deserializer with no checks. If any single string is malformed, the exception escapes OnCreate and the page never appears. If a string is the JSON literal null, DeserializeObject returns null and a null element sits in expenseList. The save click then runs expenseList.Where(w => w.ID == id), which dereferences that null element and throws. "Apply to all" would hand the null straight to ExpenseController.CopySplit.

Nothing removes duplicates or the source expense either. If the same ID arrives twice, the adapter gets two rows for it, and "apply to all" sends it to the controller twice. If the source expense is in the list, copying its split onto itself is offered. ReportDetailPage is the activity that starts this page, and it probably filters its list already. This page can be started by any intent within the app, though, and should not depend on that.

The exit conditions do not agree with each other. PopulateTable finishes only when expenseId == 0, but CopySplit acts only when expenseId > 0. A negative ID therefore shows a full, selectable list whose save buttons silently do nothing. PopulateTable also tests expenseList?.Count() == 0. For a null list that expression is null == 0, which is false, so a missing expense extra does not close the page, and the adapter is built on a null list. Even when Finish() is called, the method goes on to build the adapter and call RefreshMenuList, because nothing returns after it.

Two examples make this concrete. Say the source ID is 5 and the strings hold expenses with IDs 5, 7 and 7. Today the page lists three rows, and "apply to all" asks the controller to copy to [5, 7, 7]. Add a fourth string that is not valid JSON, and today the page fails during creation. In both cases the new loading keeps exactly one expense, ID 7. "Apply to all" then sends [7]. In the second example, say the source ID is -1 and the list is non-empty. Today the rows show and saving does nothing. Under the new rule the page closes right away.

I want to clean the data once, where it enters the page. A LoadExpenseList method takes the raw string list and always returns a list, empty when the extra is absent. It parses each string on its own through ParseExpense. Blank strings and strings that throw a JsonException become null. JsonException is the common base of the reader and serialization exceptions in Newtonsoft.Json, which is already imported, so no new using is needed. I deliberately catch only that type. Anything else would point at a real bug rather than bad input.

After parsing, an entry is kept only if it passes IsCopyTarget: it must be non-null and must not carry the source ID. It must also have an ID not yet in the result. The first occurrence wins, so the order the caller chose is kept for everything that survives. I check for repeats with result.Any on the ID instead of a HashSet. That way the code makes no assumption about the exact type of ExpenseEntity.ID beyond what the existing == comparisons already rely on. The lists here are short, so the quadratic check does not matter.

IsCopyTarget reads this.expenseId, so the order inside OnCreate matters. The ID has to be read before the list is loaded. It already is read first, and I keep that order and note it in the comment above the load.

For the "is there a source" question I add one HasSourceExpense property, true when expenseId > 0. Both PopulateTable and CopySplit use it, so the rule lives in one place. A negative ID now behaves like a missing one everywhere, instead of showing a page that can never save. I chose > 0 over == 0 because CopySplit already used > 0 and a non-positive ID cannot name a real expense.

PopulateTable now finishes when there is no source, or when expenseList is null or empty, and it returns right after Finish(). So the adapter is never created in that case and RefreshMenuList is not reached from here. RefreshMenuList already returns early while adapter is null, so nothing else needs to change for a finished page. After the cleaning the list cannot actually be null, but the null test stays as a cheap safeguard, since PopulateTable is public.

CopySplit is public too, and the save click and "apply to all" both go through it. So I filter the list it receives once more with IsCopyTarget before calling the controller. For the two in-file callers this is a no-op, because expenseList is already clean. Any other caller gets the same protection. The early returns replace the single combined if, and the comment about nothing happening without a source or with an empty list is reworded to cover the filtering. One small difference: the controller now receives a new list object, not the caller's. Nothing in the success callback uses the list, so that is harmless.

I considered putting the fix in the save-click lookup alone, by skipping null elements there. That would leave "apply to all" passing nulls, duplicates and the source to the controller, and would leave the parse failure in OnCreate. Cleaning at load time fixes every path together. I also considered showing a message when entries are dropped. The page has no text resource for that, and silently ignoring unusable rows matches how the save click already skips IDs it cannot find.

Callers see the difference only in these cases. A page that used to crash or sit uselessly open now closes with the default canceled result, because needUpdateParent stays false. Valid launches behave exactly as before. The Finish override, the result extra and the RecyclerView wiring stay the same, so whatever ReportDetailPage reads back is unchanged.

The header comment at the top of the file is rewritten. It now describes the dropping of unusable entries and the immediate close. The comments beside the ID and list reads in OnCreate are updated to match the new rules.

Tests should pin down the following. A malformed string, a blank string and a "null" string are each dropped while valid neighbours stay. Repeated IDs keep only the first occurrence, in the original order. The source ID never appears in the list. An absent extra gives an empty list and the page finishes. A source ID of 0 or -1 finishes the page without creating the adapter. CopySplit called with a list of only nulls or only the source expense never reaches the controller.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of expenses in a selectable list and passes the chosen ones to
  * ExpenseController.CopySplit together with a source expense ID. The ID and the expenses come from
- * the launching intent, with each expense stored as a JSON string. The adapter calls back into
- * RefreshMenuList whenever the selection changes, which shows the save buttons only while at least
- * one row is checked. A successful copy sets needUpdateParent and closes the page, and Finish then
- * returns that flag to the caller as an OK result.
+ * the launching intent, with each expense stored as a JSON string. Entries that are blank, cannot
+ * be read, repeat an ID already seen or are the source expense itself are dropped while loading,
+ * and the page closes straight away when there is no source expense or no usable target is left.
+ * The adapter calls back into RefreshMenuList whenever the selection changes, which shows the save
+ * buttons only while at least one row is checked. A successful copy sets needUpdateParent and
+ * closes the page, and Finish then returns that flag to the caller as an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         long expenseId;
         CopySplitAdapter adapter;
 
+        // Any ID that is not positive means there is no source expense to copy from.
+        bool HasSourceExpense => this.expenseId > 0;
+
         public CopySplitPage() : base(false)
         {
         }
@@ -50,12 +55,12 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // A missing extra yields 0, which PopulateTable and CopySplit both treat as having no
-            // source expense.
+            // A missing extra yields 0, and PopulateTable and CopySplit both treat any ID that is
+            // not positive as having no source expense.
             this.expenseId = this.Intent.GetLongExtra(KEY_ExpenseID, 0);
-            // Each string holds one JSON-serialized ExpenseEntity; when the extra is absent the
-            // list stays null.
-            this.expenseList = this.Intent.GetStringArrayListExtra(KEY_ExpenseList)?.Select(s => JsonConvert.DeserializeObject<ExpenseEntity>(s)).ToList();
+            // Each string holds one JSON-serialized ExpenseEntity. The ID must be read first,
+            // because loading drops the source expense; an absent extra gives an empty list.
+            this.expenseList = LoadExpenseList(this.Intent.GetStringArrayListExtra(KEY_ExpenseList));
 
             FilterOn = true;
             expenseController = new ExpenseController();
@@ -89,6 +94,41 @@
             PopulateTable();
         }
 
+        List<ExpenseEntity> LoadExpenseList(IList<string> jsonList)
+        {
+            var result = new List<ExpenseEntity>();
+            if (jsonList == null) return result;
+
+            foreach (var json in jsonList)
+            {
+                var expense = ParseExpense(json);
+                if (!IsCopyTarget(expense)) continue;
+
+                // The first entry with a given ID wins, so a repeated row can neither show up
+                // twice nor be copied to twice.
+                if (result.Any(a => a.ID == expense.ID)) continue;
+
+                result.Add(expense);
+            }
+
+            return result;
+        }
+
+        static ExpenseEntity ParseExpense(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ExpenseEntity>(json);
+            }
+            catch (JsonException)
+            {
+                // A malformed entry is treated like a missing one instead of stopping the page.
+                return null;
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
@@ -138,20 +178,37 @@
 
         public void CopySplit(List<ExpenseEntity> list)
         {
-            // Nothing happens when there is no source expense or the list is null or empty; the
-            // success callback marks the parent for update and closes the page.
-            if (this.expenseId > 0 && list?.Count > 0)
-                this.expenseController.CopySplit(this.expenseId, list, () =>
-                {
-                    needUpdateParent = true;
-                    this.Finish();
-
-                }, null, new Loading(this));
+            // Nothing happens when there is no source expense or nothing usable is left to copy
+            // to; the success callback marks the parent for update and closes the page.
+            if (!HasSourceExpense) return;
+
+            // Callers may pass any list, so null entries and the source expense itself are dropped
+            // here as well before anything reaches the controller.
+            var targets = list?.Where(IsCopyTarget).ToList();
+            if (targets == null || targets.Count == 0) return;
+
+            this.expenseController.CopySplit(this.expenseId, targets, () =>
+            {
+                needUpdateParent = true;
+                this.Finish();
+
+            }, null, new Loading(this));
+        }
+
+        bool IsCopyTarget(ExpenseEntity expense)
+        {
+            return expense != null && expense.ID != this.expenseId;
         }
 
         public void PopulateTable()
         {
-            if (expenseId == 0 || expenseList?.Count() == 0) Finish();
+            // Without a source expense or any expense to copy to there is nothing to offer, so the
+            // page closes before the adapter is built.
+            if (!HasSourceExpense || expenseList == null || expenseList.Count == 0)
+            {
+                Finish();
+                return;
+            }
 
             // Passing RefreshMenuList lets every selection change in the adapter update the save
             // buttons.
